When a clock's prefab cannot be loaded, the clock silently never appears. When the prefab lacks one of its hands, startup fails with a bare null reference. Report both cases clearly, naming the object, the resource path and any missing hand, so broken content can be traced quickly.

Start has two ways of failing on bad content, and neither helps whoever has to repair it. If Resources.Load gives null for ClockPrefPath, the method returns without a word, so the building simply has no clock. If the prefab loads but lacks a child called MinuteAxis or HourAxis, .gameObject is read straight off the lookup result. I infer that GetTransformInChildren probably returns null when nothing matches, which still has to be checked. In that case the result is a NullReferenceException that says nothing about which hand is absent.

I want both cases to end in a Debug.LogError that carries the object's name and the resource path, with this passed as context so that the console entry leads to the right object. For the hands, I look up both transforms first and test them together, so a prefab missing both is described in one message instead of needing two rounds of repair. Throwing a more descriptive exception would also work, but the load failure already leaves by an early return, and doing the same for the hands keeps _init false in the same way. A missing ClockRoot stays silent, because the code treats it as an ordinary condition and not as broken content.

Take a prefab with MinuteAxis but no HourAxis, on an object named Tower. At present the minute lookup succeeds and the hour line throws. With the change, the console says that the prefab at Database/System/Architecture/Clock has no HourAxis and that the hands will not move, and Start returns. For a prefab that does not load, the present outcome is silence; afterwards there is an error naming Tower and the path.

The instantiated face stays in place when a hand is missing, as it does when the exception cuts Start short, and Update keeps returning early because _init is never set. The comment in Update that lists why the flag stays false needs the missing hand added. A test should pin down the three missing-hand combinations and the failed load, each giving exactly one error, and a complete prefab giving none.

@@ -21,7 +21,10 @@
 		{
 			GameObject clockPref = Resources.Load(ClockPrefPath, typeof(GameObject)) as GameObject;
 			if(clockPref == null)
+			{
+				Debug.LogError("Clock on '" + name + "': could not load prefab '" + ClockPrefPath + "'.", this);
 				return;
+			}
 			GameObject clock = Object.Instantiate(clockPref);
 			clock.transform.parent = tr;
             Vector3 pos = Vector3.zero;
@@ -30,8 +33,18 @@
 			clock.transform.localScale = Vector3.one * 0.9f;
 			// Searches only this clock's own hierarchy by name, so each clock picks its own
 			// hands.
-			_minuteAxis = Extensions.GetTransformInChildren(clock.transform, "MinuteAxis").gameObject;
-			_hourAxis = Extensions.GetTransformInChildren(clock.transform, "HourAxis").gameObject;
+			Transform minuteAxis = Extensions.GetTransformInChildren(clock.transform, "MinuteAxis");
+			Transform hourAxis = Extensions.GetTransformInChildren(clock.transform, "HourAxis");
+			if(minuteAxis == null || hourAxis == null)
+			{
+				string missing = "HourAxis";
+				if(minuteAxis == null)
+					missing = hourAxis == null ? "MinuteAxis and HourAxis" : "MinuteAxis";
+				Debug.LogError("Clock on '" + name + "': prefab '" + ClockPrefPath + "' has no " + missing + ", the hands will not move.", this);
+				return;
+			}
+			_minuteAxis = minuteAxis.gameObject;
+			_hourAxis = hourAxis.gameObject;
 
 			_init = true;
 		}
@@ -39,7 +52,7 @@
 	
 	public void Update()
 	{
-		// Stays false when there is no ClockRoot child or the prefab fails to load.
+		// Stays false when there is no ClockRoot child, the prefab fails to load or it lacks a hand.
 		if(!_init)
 			return;
 
